A scene file can be read and probed, but nothing here produces one. Code that holds a scene has to serialise it itself, and a save that breaks off halfway leaves a file the next read rejects. We want to build a scene file from a scene alone and save it to a path, creating missing folders. A failed save must leave the existing file intact, and the caller should get back what the next read returns, stamp included.

The type describes itself as what a source answers, held as plain JSON, yet it only covers the reading half. Read takes a path and fills gaps: a scene without a stamp gets one from the text, missing or empty sources come from BimSources.FromScene, and missing filter values become an empty dictionary. Anyone who wants to produce such a file must know to use the Json options, because enums go through JsonStringEnumConverter, and must then choose their own way of putting the text on disk.

That last choice matters because the file is read whole on every call. The sources built on it call Read each time they are asked for a scene, for sources or for filter values, so a reader can arrive at any moment. If plan.json is overwritten in place and the process stops halfway, the next Read meets truncated JSON and throws, and the good content is already gone. I therefore want the text to go to a draft in the same folder, such as plan.json followed by a GUID and .tmp, and to take the target's name only once it is complete.

Serialising without an exception does not prove that the result can be read. The scene types live elsewhere, and their constructors probably decide what survives deserialisation. So Write calls Read on the draft before moving it. If that throws, the move never happens and the old plan.json stays. The same call supplies the return value: the stamp for an unstamped scene comes from the text and not from the path, so the stamp read from the draft is the one a later Read of plan.json gives. Returning this instead would hand back a scene still without a stamp.

For a caller holding only a scene, FromScene fills in the sources with the same BimSources.FromScene call that Read falls back on, and an empty dictionary of filter values. I don't route Read through it, since Read should keep honouring sources and filter values that the file does state. I also reuse Json as it is instead of adding an indented variant: meshes are probably long runs of numbers, and indentation would put each one on its own line. Changing Json itself is out, because the Revit source also serialises meshes with it.

Some edges are worth stating. A scene that already carries a stamp keeps it, so editing such a file by hand later doesn't change its stamp; that is how Read treats stamps today, and I leave it alone. A file built with an empty source list comes back with sources derived from the scene. If another process holds the target open, the move may fail; the exception reaches the caller and the finally block removes the draft. Deleting after a successful move is harmless, as File.Delete ignores a file that is not there.

Tests should write an unstamped scene into a folder that does not exist yet, then check that the returned stamp is set and equals the one from a fresh Read. This also confirms that an unset stamp survives serialisation as unset, which I still have to check in BimStamp. Another test should make the save fail over an existing file, for example with a value JSON cannot hold, and check that the old bytes remain and no .tmp file is left behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A scene file: what a source answers (the scene with its site, the sources, the filter values), as the plain JSON
-/// of those types. Read whole on every call, so an edit to the file is what the next read sees.
+/// of those types. Read whole on every call, so an edit to the file is what the next read sees. Written whole as well:
+/// the new text takes the file's place only once it is complete and reads back.
 /// </summary>
 public sealed record BimSceneFile(BimScene Scene, IReadOnlyList<BimSourceInfo> Sources,
     IReadOnlyDictionary<BimFilterKind, IReadOnlyList<string>> FilterValues)
@@ -15,6 +16,10 @@
         PreferredObjectCreationHandling = JsonObjectCreationHandling.Populate,
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>The file of a scene alone: the sources are those of the scene, and there are no filter values.</summary>
+    public static BimSceneFile FromScene(BimScene scene) =>
+        new(scene, BimSources.FromScene(scene), new Dictionary<BimFilterKind, IReadOnlyList<string>>());
 
     /// <summary>Reads the file; a scene without a stamp is stamped with the file's content.</summary>
     public static BimSceneFile Read(string path)
@@ -28,6 +33,29 @@
             Sources = file.Sources is { Count: > 0 } ? file.Sources : BimSources.FromScene(scene),
             FilterValues = file.FilterValues ?? new Dictionary<BimFilterKind, IReadOnlyList<string>>(),
         };
+    }
+
+    /// <summary>
+    /// Writes the file, with its folder if that is missing, and returns it as the next read sees it, stamp included.
+    /// The text goes to a draft beside the file and is read back there first, so a failed write leaves the old file.
+    /// </summary>
+    public BimSceneFile Write(string path)
+    {
+        var target = Path.GetFullPath(path);
+        if (Path.GetDirectoryName(target) is { } folder) Directory.CreateDirectory(folder);
+        var draft = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(draft, JsonSerializer.Serialize(this, Json));
+            var written = Read(draft);
+            File.Move(draft, target, overwrite: true);
+            return written;
+        }
+        finally
+        {
+            // Gone already when the move succeeded; deleting a missing file does nothing.
+            File.Delete(draft);
+        }
     }
 
     /// <summary>The source's probe: available with the file as its document, or why the file cannot be read.</summary>
